Vehicle tracks parameter edits between commits, but not changes to the parameter list itself. If a parameter is removed, any pending edit on it vanishes without trace, and an added parameter goes unnoticed unless its Changed flag happens to be set. Code that sends a vehicle's changes onwards therefore gets an incomplete picture.

Let callers ask which parameters were added and which were removed since the last commit, and whether anything is pending at all. CommitChanges should make the current list the new starting point; before the first commit, every parameter counts as added. GetChanges must keep returning what it returns today.

The class describes a simple cycle: callers edit parameters, read the edited ones with GetChanges, then call CommitChanges to clear the flags. The only memory in that cycle is the Changed flag on each parameter. A flag on a parameter can say that the parameter was edited, but it cannot say that the parameter joined or left the vehicle's list.

Removal is the worse half of the gap. Remove takes the entry out of parameterList and keeps nothing behind, and CommitChanges only loops over what is still in parameterList. Once a parameter has been removed, the vehicle holds no reference to it, so no later call can report that it used to be there. If it carried an unsent edit, that edit goes with it.

Addition is milder but still wrong for anyone who forwards changes. A parameter that is added with Changed set to false looks exactly like one that has been in the list all along. It only surfaces if somebody edits it afterwards, and even then it appears as an ordinary edit.

Take a vehicle whose list holds A and B, both committed. A is edited, so its Changed is true, then A is removed and a new parameter C is added with Changed false. Today GetChanges gives an empty list, because A is gone and neither B nor C is flagged. With the new members, GetAddedParameters gives C, GetRemovedParameters gives A, and HasChanges is true. After CommitChanges both lists are empty and HasChanges is false, provided that the ResetChanged calls clear the flags as their name says.

The obvious approach is to record each change inside Add and Remove. I reject it because the Parameters property hands out parameterList itself as an IList, so a caller can add or remove through that list and never pass through the two methods. Recording in the methods would give answers that are right only for some callers, which is worse than having no answer.

Instead I keep a list, committedParameters, holding the parameters that were present at the last commit, and compare it with parameterList when somebody asks. The route by which an entry came or went then does not matter. It also settles the case where a parameter is removed and the same instance is put back: the two lists hold the same instances again, so nothing is reported. A log of operations would need extra code to cancel that pair out.

Added and removed are the same comparison in opposite directions, so one private helper, ExceptByReference, serves both. It puts the excluded parameters in a HashSet and walks the source in order. Added parameters therefore come out in the order of the current list, and removed ones in the order they had when they were committed. Each call costs one pass over each list, which seems reasonable for something asked once per write cycle.

The comparison must be by instance. I do not know that every IParameter keeps the default Equals, and an implementation that compares by value would change its hash code or its equality as soon as it is edited. It could also make a replacement look like the parameter it replaced. A small nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, and the latter needs the System.Runtime.CompilerServices import.

Comparing by instance has a visible consequence. If a caller removes A and adds a different object that stands for the same parameter, A is reported as removed and the new object as added. I think that is the honest answer, because the class cannot tell whether the new object carries the same content, and the caller has both objects at hand to decide.

The starting point needs a clear rule. A new vehicle has an empty committedParameters, so every parameter counts as added until the first CommitChanges. That follows directly from "since the last commit", but it matters for a vehicle that has just been filled: the caller has to commit once after filling to mark that state as the baseline. I put this in the comment on GetAddedParameters and in the header, since it is the one thing a new user could misread.

GetChanges keeps its meaning. It still reports edited parameters that are in the list, and a parameter that is both new and edited appears there as well as among the added ones. Folding removed parameters into its result would hand existing callers objects that are no longer on the vehicle, and they would probably try to write them. Separate methods let a caller opt in. HasChanges combines the three questions and stops at the first one that has an answer.

CommitChanges resets the flags first, exactly as now, and only then takes the new snapshot. If a ResetChanged call throws, committedParameters keeps its old content, so the additions and removals remain reported instead of being dropped halfway. The flag of a removed parameter is left alone, as it is today, because the loop covers only parameterList. Building a new list on every call also means that lists returned earlier by the two new methods are unaffected by a commit.

The new members are on Vehicle and not on IVehicle, so other implementations of the interface need no work, and code that holds only an IVehicle cannot reach them yet. The adapter code I know of creates Vehicle objects with an object initialiser and adds nodes to Nodes, and none of that is touched. The vehicle does hold a reference to removed parameters until the next commit, which is the price of being able to report them.

Tests should pin down the A, B and C example before and after a commit, and repeat it with the add and the remove done through Parameters, since that is the route a simpler design would miss. They should also cover an instance that is removed and put back, a replacement by a different instance, and a fresh vehicle whose parameters all count as added. One more case should use a parameter type whose Equals depends on its value, and check that editing it shows up in GetChanges only.

@@ -2,13 +2,16 @@
  * Represents one vehicle with its node list, fault list and parameter list, and tracks parameter
  * edits through each parameter's Changed flag. Callers edit parameters, read the edited ones with
  * GetChanges, then call CommitChanges to clear the flags. After that, GetChanges reports only
- * edits made since the last commit. Load replaces the node list from node results, and Fill hands
- * the vehicle to a results object to fill in.
+ * edits made since the last commit. Parameters that joined or left the list since the last commit
+ * are reported by GetAddedParameters and GetRemovedParameters, and HasChanges tells whether
+ * anything is pending. Before the first commit every parameter counts as added. Load replaces the
+ * node list from node results, and Fill hands the vehicle to a results object to fill in.
  */
 using System;
 using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.Commands.NodeRequest;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Torronix.ApciPlus.Architecture.Commands.Fault;
 using Torronix.ApciPlus.Architecture.Results;
 
@@ -22,6 +25,10 @@
         private ParameterDictionary parameterList = new ParameterDictionary();
         private ParameterContext parameterContext;
 
+        // The parameters that were in parameterList at the last CommitChanges, in list order.
+        // Empty until the first commit.
+        private List<IParameter> committedParameters = new List<IParameter>();
+
         public Vehicle()
         { }
 
@@ -57,9 +64,27 @@
             get { return faultList; }
         }
 
+        /// <summary>
+        /// The vehicle's own parameter list, not a copy. Parameters added or removed through it are
+        /// reported in the same way as those passed to Add and Remove.
+        /// </summary>
         public IList<IParameter> Parameters
         {
             get { return parameterList; }
+        }
+
+        /// <summary>
+        /// True when a parameter in the list is edited, or when a parameter was added or removed
+        /// since the last commit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChanges().Count > 0
+                    || GetAddedParameters().Count > 0
+                    || GetRemovedParameters().Count > 0;
+            }
         }
 
         public IVehicleMode VehicleMode
@@ -113,7 +138,9 @@
 
         /// <summary>
         /// Goes through Collection&lt;IParameter&gt;.Remove, which removes the first matching entry
-        /// and does nothing when the parameter is absent.
+        /// and does nothing when the parameter is absent. GetChanges no longer reports a removed
+        /// parameter, even if it was edited. GetRemovedParameters reports it until the next commit,
+        /// provided that it was in the list at the last one.
         /// </summary>
         public void Remove(IParameter param)
         {
@@ -129,7 +156,9 @@
 
         /// <summary>
         /// Returns a new list, so changing it does not affect the vehicle's parameter list. Changed
-        /// flags are not reset here; CommitChanges does that.
+        /// flags are not reset here; CommitChanges does that. Only edited parameters that are still
+        /// in the list are returned; see GetAddedParameters and GetRemovedParameters for changes to
+        /// the list itself.
         /// </summary>
         public IList<IParameter> GetChanges()
         {
@@ -142,12 +171,58 @@
             return changedParams;
         }
 
+        /// <summary>
+        /// Returns the parameters that are in the list now but were not at the last commit, in list
+        /// order. Before the first commit that is every parameter, so a caller that fills the
+        /// vehicle calls CommitChanges once afterwards to mark the starting point. An added
+        /// parameter that is also edited appears in GetChanges as well.
+        /// </summary>
+        public IList<IParameter> GetAddedParameters()
+        {
+            return ExceptByReference(parameterList, committedParameters);
+        }
+
+        /// <summary>
+        /// Returns the parameters that were in the list at the last commit but are not any more, in
+        /// the order they had then. A parameter that was removed and put back is not reported,
+        /// while one replaced by another instance is.
+        /// </summary>
+        public IList<IParameter> GetRemovedParameters()
+        {
+            return ExceptByReference(committedParameters, parameterList);
+        }
+
+        /// <summary>
+        /// Clears the Changed flag of every parameter in the list and makes the current list the
+        /// starting point for GetAddedParameters and GetRemovedParameters.
+        /// </summary>
         public void CommitChanges()
         {
             foreach (IParameter p in parameterList)
             {
                 p.ResetChanged();
             }
+
+            // Taken last, so a failing reset leaves additions and removals pending.
+            committedParameters = new List<IParameter>(parameterList);
+        }
+
+        /// <summary>
+        /// Returns a new list with the parameters of source that are not in excluded, in the order
+        /// of source.
+        /// </summary>
+        private static IList<IParameter> ExceptByReference(
+            IEnumerable<IParameter> source, IEnumerable<IParameter> excluded)
+        {
+            HashSet<IParameter> excludedParams =
+                new HashSet<IParameter>(excluded, new ParameterReferenceComparer());
+            List<IParameter> remainingParams = new List<IParameter>();
+            foreach (IParameter p in source)
+            {
+                if (!excludedParams.Contains(p))
+                    remainingParams.Add(p);
+            }
+            return remainingParams;
         }
 
         #region IVehicle Members
@@ -200,5 +275,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares parameters by instance. An Equals or GetHashCode that depends on the value of a
+        /// parameter would make an edited parameter look like a different one.
+        /// </summary>
+        private class ParameterReferenceComparer : IEqualityComparer<IParameter>
+        {
+            public bool Equals(IParameter x, IParameter y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IParameter obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
